Icon buttons whose sprite or object name starts with a run of capitals, such as "OKButton" or "UIClose", get no spoken label: the name stays one unknown word. Such names should be split where a capitalised word follows a capital run, so they are recognised.

`Words` breaks a name at every non-letter. It also breaks where a lower-case letter is followed by an upper-case one. Inside a run of capitals there is never a boundary. So "OKButton" becomes the single word "okbutton", because no letter before the B is lower-case. Likewise "UIClose" becomes "uiclose". `KnownWord` finds neither in `IconWords`, and `Describe` returns null for what are plainly confirm and close buttons. Several callers use `Describe` as the last fallback before they give up on a label, so these buttons are read with no name at all.

The usual rule for camel case with acronyms fixes this. Inside a run of capitals, a boundary also falls before the last capital when a lower-case letter follows it. That capital starts the next word. I prefer this to splitting at every capital. Splitting at every capital would break "OK" into "o" and "k", and "CLOSE" into single letters, which would lose matches that work today. It also beats adding compound entries such as "okbutton" to the table, which could never cover every prefix.

Under the new rule, "OKButton" splits at the B, because the K before it is upper-case and the "u" after it is lower-case. This gives "ok" and "button", so the confirm word is spoken. "UIClose" gives "ui" and "close". Names that already split keep their words. "btnMore_Options2" still gives "btn", "more", "options". "btnOK" still ends in "ok", because the K is the last character and nothing lower-case follows it. An all-capital name like "CLOSE" stays one word, "close". The lookahead checks `i + 1 < name.Length` so the last character never reads past the end. One known trade-off: a plural acronym such as "OKs" now splits into "o" and "ks". That seems far less likely in sprite names than a capital prefix.

Tests should cover "OKButton", "UIClose", "btnMore_Options2", "btnOK" and "CLOSE". The doc comments on `Words` and `Describe` need to mention the new split.

@@ -64,7 +64,8 @@
         /// A word for what the button shows or is named: the sprites of its images (its own first,
         /// then its children's), then its object name, are split into words and the first known
         /// icon word is spoken in the player's language. "icon_trash" gives "Delete",
-        /// "btnMoreOptions" gives "More options".
+        /// "btnMoreOptions" gives "More options", and runs of capitals split too, so "OKButton" is
+        /// read as the confirm word.
         /// </summary>
         public static string Describe(Button button)
         {
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// Splits at every non-letter and at each lower-to-upper change: "btnMore_Options2" gives
-        /// "btn", "more", "options".
+        /// Splits at every non-letter, at each lower-to-upper change, and before the last capital of
+        /// a run of capitals that a lower-case letter follows: "btnMore_Options2" gives "btn", "more",
+        /// "options"; "OKButton" gives "ok", "button".
         /// </summary>
         static IEnumerable<string> Words(string name)
         {
@@ -145,7 +147,10 @@
             for (int i = 0; i < name.Length; i++)
             {
                 char c = name[i];
-                bool boundary = !char.IsLetter(c) || (char.IsUpper(c) && i > 0 && char.IsLower(name[i - 1]));
+                bool lowerToUpper = char.IsUpper(c) && i > 0 && char.IsLower(name[i - 1]);
+                bool capitalRunEnd = char.IsUpper(c) && i > 0 && char.IsUpper(name[i - 1])
+                    && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool boundary = !char.IsLetter(c) || lowerToUpper || capitalRunEnd;
                 if (boundary && word.Length > 0)
                 {
                     yield return word.ToString().ToLowerInvariant();
